When one background image cannot be added to or removed from the visual assets, everything after it in the same batch is abandoned. A collection change that carries several images is then only half applied, and in a replace the new image never appears if the old one fails to go. The error that surfaces does not say which image failed or what was being done.

Every image in a batch should get its turn, both at construction and on later changes. Failures must still reach the caller, reported together, with each image's position and the operation named. An image whose removal failed must not be added twice.

The constructor loops over the existing images and calls AddImage for each, which goes straight to AddAsset. OnWorkspaceImagesCollectionChanged does the same for notifications, walking OldItems through RemoveImage and then NewItems through AddImage. None of these places expects a call to fail. The first exception leaves the loop and the method at once, so whatever has not been reached yet is never attempted.

That matters most in the handler, because a notification describes something that has already happened to the collection and will probably not be sent again. Take an Add whose NewItems are A, B and C, where AddAsset throws for B. Under the present lines A is added, B throws, and C is never tried, although the collection holds all three. The caller gets the bare exception from AddAsset, with no hint that it concerns the second image or that a third was dropped.

A Replace is worse in one respect. Removals come first, so if RemoveAsset throws for the old image, the loop over NewItems never starts. The user keeps the image they wanted gone and does not get the one they asked for. The two operations concern different images, and a failure in the first is no reason to give up the second.

I want each image handled independently and the failures raised once at the end. RemoveImage and AddImage are the natural places to catch, since every call to AddAsset and RemoveAsset here passes through them. Each wraps what it catches in an InvalidOperationException that gives the operation and the index, with the original kept as the inner exception. A small helper then throws an AggregateException if anything was collected. With A, B and C again, A and C are both added, and the caller receives an AggregateException whose text begins "1 background image(s) failed while handling the Add notification." Its one inner exception says "Could not add the background image at index 1 of the images being added."

Catching and carrying on silently would be shorter, but it would hide a failure that today at least surfaces, and the map would be wrong with nobody told. Rethrowing the first exception with a better message would fix the wording and still leave C out. Collecting and then throwing covers both. The visible cost is the exception type: anyone who catches the specific type that AddAsset or RemoveAsset throws now has to look inside the aggregate. I accept that even for a single failure, because one consistent shape is easier to handle than a type that depends on the count.

Carrying on after a failed removal opens one new trap. A Move notification lists the same image in OldItems and NewItems. Today a failed removal stops the method before the add, so the image cannot be added a second time. If I simply continued, AddAsset would be called for an image that is probably still in the set, and depending on how the base class treats duplicates it might be drawn twice. So RemoveImage reports whether it succeeded, the handler remembers the images that did not go, and the second loop skips exactly those. In a Replace with a different new image the skip does not apply, and the new image is added as wanted.

In the constructor, a failure still means an exception and no usable object. MainDisplayViewModel builds this collection directly from BackgroundImagesCollectionViewModel.Instance, so the exception still comes out of that expression. What improves is that all the bad images are named in one go instead of one per attempt. I leave the listener registration where it is, ahead of the loop, since moving it would open a gap in which a change could be missed.

Several things stay as they are. Removals still run before additions, items that are not background images are still ignored, and a Reset still changes nothing because it carries no items. The last of these is arguably a gap of its own, but it is documented behaviour and not a failure, so it belongs in separate work. When nothing fails, the same calls are made in the same order and nothing is thrown. The index in a message counts within the batch being processed, not within the whole collection, and the wording has to make that plain.

Tests should pin down an Add of three images with the middle one failing, checking that the other two are present and that the inner message gives index 1. A Replace whose removal fails should still add the new image, and a Move whose removal fails should not attempt the add. A construction with two bad images should yield two inner exceptions, each keeping its original cause. It still has to be checked whether AddAsset can leave a half-registered asset behind when it throws; that would be a matter for the base class.

@@ -2,11 +2,14 @@
  * Keeps the visual asset set in step with a workspace's background images. Each image in the
  * collection is added at construction. After that, the collection's change notifications add and
  * remove images through a listener registered with a collection-changed event manager. The
- * listener is registered before the existing images are added.
+ * listener is registered before the existing images are added. An image that cannot be added or
+ * removed does not stop the others; the failures are thrown together afterwards.
  */
 using LorroZo.Core.Geo.Geometry;
 using GalteZo.ViewModels;
 using GalteZo.WeakEventListeners;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace GalteZo.GeoPlotter.VisualAssetCollections.LorroZo.UserControls.GeoPlotter.AssetCollections;
@@ -29,49 +32,84 @@
         _collectionChangedListener = new WeakEventListener<NotifyCollectionChangedEventArgs>(OnWorkspaceImagesCollectionChanged);
         ObservableNotifiableCollectionChangedEventManager<BackgroundImageViewModel>.AddListener(_backgroundImageses.BackgroundImages, _collectionChangedListener);
 
+        List<Exception> failures = new List<Exception>();
+        int index = 0;
         foreach (BackgroundImageViewModel backgroundImage in _backgroundImageses.BackgroundImages)
         {
-            AddImage(backgroundImage);
+            AddImage(backgroundImage, index, failures);
+            index++;
+        }
+        ThrowIfAnyFailed("loading the existing images", failures);
+    }
+
+    /// <summary>
+    /// Returns false, and records the failure, if the image could not be removed.
+    /// </summary>
+    private bool RemoveImage(BackgroundImageViewModel image, int index, List<Exception> failures)
+    {
+        try
+        {
+            if (image != null)
+            {
+                RemoveAsset(image);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Could not remove the background image at index {index} of the images being removed.", ex));
+            return false;
         }
     }
 
-    private void RemoveImage(BackgroundImageViewModel image)
+    private void AddImage(BackgroundImageViewModel image, int index, List<Exception> failures)
     {
-        if (image != null)
+        try
         {
-            RemoveAsset(image);
+            AddAsset(image);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Could not add the background image at index {index} of the images being added.", ex));
         }
     }
 
-    private void AddImage(BackgroundImageViewModel image)
+    private static void ThrowIfAnyFailed(string activity, List<Exception> failures)
     {
-        AddAsset(image);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} background image(s) failed while {activity}.", failures);
+        }
     }
 
     #region Event handlers
     /// <summary>
     /// Removals are handled before additions, so a Replace notification drops the old image and
     /// then adds the new one. A Reset carries no old or new items, so it changes nothing here.
-    /// Items that are not background images are ignored.
+    /// Items that are not background images are ignored. Every image is tried before any failure
+    /// is thrown. An image that could not be removed is not added again, as in a Move.
     /// </summary>
     private void OnWorkspaceImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
+        List<Exception> failures = new List<Exception>();
+        List<BackgroundImageViewModel> notRemoved = new List<BackgroundImageViewModel>();
         if (args.OldItems != null)
         {
-            foreach (object item in args.OldItems)
+            for (int i = 0; i < args.OldItems.Count; i++)
             {
-                if (item is BackgroundImageViewModel)
-                    RemoveImage(item as BackgroundImageViewModel);
+                if (args.OldItems[i] is BackgroundImageViewModel image && !RemoveImage(image, i, failures))
+                    notRemoved.Add(image);
             }
         }
         if (args.NewItems != null)
         {
-            foreach (object item in args.NewItems)
+            for (int i = 0; i < args.NewItems.Count; i++)
             {
-                if (item is BackgroundImageViewModel)
-                    AddImage(item as BackgroundImageViewModel);
+                if (args.NewItems[i] is BackgroundImageViewModel image && !notRemoved.Contains(image))
+                    AddImage(image, i, failures);
             }
         }
+        ThrowIfAnyFailed($"handling the {args.Action} notification", failures);
     }
     #endregion
 
